The aiming line only reads its dot count once, when the object wakes up. Changing the count later, from the inspector during play or from game logic, does nothing: the old set of dots stays and the spacing is still worked out from it. The line should grow or shrink to the requested count at runtime and stay spread over the same length. Any dots created after a tint was applied should also pick up that tint, so the line never shows a mix of coloured and prefab-coloured dots.

Right now `_Arrow` builds its dots exactly once. `Awake` calls `CreateDots`, which loops `dotCount` times and fills the private `dots` list. After that, nothing reads `dotCount` again. `UpdateDotPositions` counts `dots.Count` and `SetDotColors` walks the same list. `dotCount` is a public field, so it looks adjustable. Someone can change it in the inspector while the game runs, or another script can assign it. Either way the change is silently ignored. The line keeps however many dots it started with, and the spacing `magnitude / (dotTotal - 1)` keeps using that old number.

Take magnitude 8. The line starts with 10 dots and someone lowers `dotCount` to 5. Today the spacing is 8 / 9, about 0.889, and all ten dots are still drawn. What was asked for is five dots spaced 8 / 4 = 2 apart, with the last one landing 8 units from the origin. Raising the count to 12 fails the same way: the line stays at ten dots.

Colour has a second, related gap. `SetDotColors` tints only the dots that exist when it runs, and it does not remember the colour. If dots are added later, they come out of `dotPrefab` in whatever colour the prefab has. Today that cannot happen because the list never grows. Once the count can change at runtime it becomes a real problem. A PlayMaker action already calls `SetDotColors` to tint the arrow. If the count then grows from 10 to 12, the two new dots should match the other ten. The same gap shows up if `SetDotColors` runs before `Awake` has built the dots: the colour is lost today, and afterwards it is applied as each dot is created.

My plan is a single routine that brings the list up or down to the requested size. `CreateDots` uses it at startup, and `Update` calls it every frame before `UpdateDotPositions`. I also want a public way to set the count that takes effect at once. It assigns `dotCount`, syncs the list and lays the dots out again in the same call, so a caller does not have to wait a frame. Checking in `Update` covers inspector edits and scripts that write the field directly, and the check costs three comparisons per frame when nothing has changed. I considered destroying and rebuilding every dot whenever the count differs, which the existing `CreateDots` shape suggests. I don't like it. It throws away dots that are still good, it would need the tint reapplied to all of them, and it allocates much more when the count changes often. Trimming from the end and appending at the end keeps the remaining dots, and their colour, untouched.

Shrinking calls `Destroy` on each surplus dot that is still alive and then removes its slot. The existing `dot != null` checks show that dots may already be gone, so a destroyed entry is simply dropped. I deliberately do not refill null slots inside the wanted range. The current code skips them quietly, and something may be destroying dots on purpose, so I leave that behaviour alone. A negative `dotCount` is clamped to zero rather than allowed to misbehave in the loops.

Now that the count can be small at runtime, I also have to look at the spacing formula. With one dot, `magnitude / 0` gives infinity, or NaN when magnitude is zero. It is harmless today only because the loop stops after placing the single dot on the origin. I would rather not leave an infinity or NaN sitting in `first`, so the spacing becomes 0 when there are fewer than two dots. The case of ten dots and magnitude 9 is unchanged, so the existing comment about spacing 1 still holds. I add a short note for the single-dot case.

For colour, the component keeps the last colour passed to `SetDotColors`, plus a flag saying whether any colour has been set. Without the flag I would have to invent a default, which would overwrite the prefab's own colour on freshly created dots even when nobody asked for a tint. `CreateDot` applies the stored colour only when the flag is set. The per-dot work of finding the `SpriteRenderer` and assigning `color` moves into a small helper used both by `CreateDot` and by the loop in `SetDotColors`. The two existing `Debug.Log` calls in `SetDotColors` stay as they are, and so does the one in `CreateDots`. That one now reports the count after the sync, which is the same `dotCount` dots as before at startup.

Callers keep working. `Aim`, `direction` and `magnitude` are untouched. Other code writes `arrow.direction.x`, `arrow.direction.y` and `arrow.magnitude` directly, and the tests read `direction` and `magnitude` after aiming. None of that depends on the dot list. `SetDotColors(Color)` keeps its signature. `Reset` still zeroes both values and lays the dots out once. If the count has just been changed through the field, those dots may still be the old set until the next `Update`, which is acceptable.

A test should pin down four things. First, start with ten dots, set the count to 5 with magnitude 8 and a unit direction along x, and check that exactly five dot children remain, the fifth at x = 8 relative to the arrow. Second, tint red, raise the count to 12, and check that all twelve `SpriteRenderer`s report red. Third, check that a count of one places the single dot on the origin with no NaN anywhere. Fourth, check that a count of zero leaves no dots and `Update` runs without error. With no tint ever set, new dots should keep the prefab's colour.

@@ -12,6 +12,9 @@
     public GameObject dotPrefab;
     public int dotCount = 10;
     private List<GameObject> dots = new List<GameObject>();
+    // Last tint passed to SetDotColors, reapplied to dots created later.
+    private Color dotColor = Color.white;
+    private bool hasDotColor;
     public Vector2 direction;
     public float magnitude;
 
@@ -23,13 +26,35 @@
     void CreateDots()
     {
         dots.Clear();
-        for (int i = 0; i < dotCount; i++)
-        {
-            GameObject dot = CreateDot();
-            dots.Add(dot);
-        }
+        SyncDotCount();
 
         Debug.Log("!!!!!!!!!!!!dots count: " + dots.Count + ", " + gameObject.GetInstanceID());
+    }
+
+    // Grows or shrinks the dot list to match dotCount, keeping the dots that remain.
+    void SyncDotCount()
+    {
+        int wanted = Mathf.Max(0, dotCount);
+        while (dots.Count > wanted)
+        {
+            int last = dots.Count - 1;
+            if (dots[last] != null)
+            {
+                Destroy(dots[last]);
+            }
+            dots.RemoveAt(last);
+        }
+        while (dots.Count < wanted)
+        {
+            dots.Add(CreateDot());
+        }
+    }
+
+    public void SetDotCount(int count)
+    {
+        dotCount = count;
+        SyncDotCount();
+        UpdateDotPositions();
     }
     
     public void Aim(Vector2 dir, float mag)
@@ -46,7 +71,8 @@
         int dotTotal = dots.Count;
         // With 10 dots and magnitude 9 the spacing is 1, so the first dot sits on the origin and
         // the last lands exactly 9 units away.
-        float dotSpacing = magnitude / (dotTotal - 1);
+        // A single dot has nothing to space against, so it simply sits on the origin.
+        float dotSpacing = dotTotal > 1 ? magnitude / (dotTotal - 1) : 0f;
         Vector2 first = transform.position;
         for (int i = 0; i < dotTotal; i++)
         {
@@ -62,11 +88,28 @@
     GameObject CreateDot()
     {
         var dot = Instantiate(dotPrefab, transform);
+        if (hasDotColor)
+        {
+            ApplyDotColor(dot);
+        }
         return dot;
+    }
+
+    void ApplyDotColor(GameObject dot)
+    {
+        if (dot != null)
+        {
+            var sr = dot.GetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                sr.color = dotColor;
+            }
+        }
     }
     
     void Update()
     {
+        SyncDotCount();
         UpdateDotPositions();
     }
 
@@ -81,17 +124,11 @@
     {
         Debug.Log("SetDotColors count: " + dots.Count + ", " + gameObject.GetInstanceID());
         Debug.Log("SetDotColors color: " + color);
+        dotColor = color;
+        hasDotColor = true;
         for (int i = 0; i < dots.Count; i++)
         {
-            var dot = dots[i];
-            if (dot != null)
-            {
-                var sr = dot.GetComponent<SpriteRenderer>();
-                if (sr != null)
-                {
-                    sr.color = color;
-                }
-            }
+            ApplyDotColor(dots[i]);
         }
     }
 }
